The styling and cell-writing code in GridRectControl says several things more than once. Whether grid lines are solid is worked out twice in separate places, the header font is assigned and then overwritten when the style carries its own header font, and writing a cell spells out the full path to it again and again. This makes it easy to change one copy and miss another. Each choice should be stated once and read plainly. The resulting colours, borders, fonts and cell values must stay as they are; only the header font that ends up unused should no longer be created.

UpdateStyle turns one property of the style, GridLineStyle, into three settings: the cell border, the column header border and the back colour of alternating rows. The first two sit in an if/else that compares against DataGridLineStyle.Solid. The third repeats the comparison further down inside a conditional expression. Nothing ties the two tests together, so someone who later decides that another line style also counts as lined could update the borders and leave the striping on the old rule.

The header font has a different awkwardness. When Style.Font is set, the method builds a bold copy of it and puts it on the column header style; right after that, when Style.HeaderFont is set, it builds a second bold font and replaces the first. The rule is a simple preference, header font first and general font second, but the code expresses it through assignment order and needs a comment to explain the overwrite. It also creates a Font, which holds a GDI+ handle, only to drop the reference at once.

UpdateCellValue has the same trait on a smaller scale. The path through gridField.Rows[rowIndex].Cells[columnIndex] is written out three times: for the null check, for the comparison and for the assignment. A reader has to compare the three index pairs to be sure they all mean the same cell. The renderer writes target number, X, Y and speed through this method, so it is worth having it read at a glance.

For the grid lines I want a local boolean, solidLines, computed just before the borders are set and reused for the alternating rows. With that in hand the if/else shrinks to two conditional assignments, which matches how the alternating colour is already chosen. A helper method or a property on the control would be too much: the answer depends only on the Style argument and matters only within this call. The local is declared inside the same block as both of its uses, so scope is no issue.

For the font I pick the source with Style.HeaderFont ?? Style.Font and build one bold font from whatever comes out. The null test has to stay, because both properties can be null as far as this code is concerned, and in that case the header font must be left alone. The assignment has to move out of the Style.Font block, otherwise a style with only a header font would lose it. Swapping the two existing blocks or adding an else would keep two assignments for one decision, so I prefer the single expression.

Two styles show the effect. With a Font of 8 pt and a HeaderFont of 10 pt, the present lines make a bold 8 pt font, assign it, then assign a bold 10 pt one; the new lines make only the bold 10 pt font, and the header ends up identical. With the same Font and a null HeaderFont, both versions give a bold 8 pt header. The one difference at the edge is a general font whose family has no bold form: today its bold copy is attempted even when a header font would replace it, and afterwards it is not.

In UpdateCellValue I hold the cell in a local and keep the condition as it stands, a null check followed by Equals. The static object.Equals would be shorter, but it treats null against null as equal and would skip an assignment that happens today. That probably matters to nobody, yet this change is about wording, not behaviour. A cell holding "1.25" that receives "1.25" is still left alone, and one that receives "1.30" is still written. The lookup stays below the bounds check, so an index past the grid still returns before any cell is touched.

A test should cover a solid and a non-solid style, checking both border properties and the alternating back colour together, since they now share one answer. For the fonts, the four combinations of null and non-null Font and HeaderFont pin the preference, including the case where neither is set and the header font stays unchanged. For cells, writing to an empty cell, repeating the same value and then changing it is enough. No caller has to change, as every signature stays the same.

@@ -71,33 +71,26 @@
                 gridField.BackgroundColor = Style.BackColor;
                 gridField.GridColor = Style.ForeColor;
                 // no grid -> no borders
-                if (Style.GridLineStyle == DataGridLineStyle.Solid)
-                {
-                    gridField.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-                    gridField.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-                }
-                else
-                {
-                    gridField.CellBorderStyle = DataGridViewCellBorderStyle.None;
-                    gridField.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None; ;
-                }
+                bool solidLines = Style.GridLineStyle == DataGridLineStyle.Solid;
+                gridField.CellBorderStyle = solidLines
+                    ? DataGridViewCellBorderStyle.Single : DataGridViewCellBorderStyle.None;
+                gridField.ColumnHeadersBorderStyle = solidLines
+                    ? DataGridViewHeaderBorderStyle.Single : DataGridViewHeaderBorderStyle.None;
                 // ColumnHeaderstyle
                 gridField.ColumnHeadersDefaultCellStyle.BackColor = Style.HeaderBackColor;
                 gridField.ColumnHeadersDefaultCellStyle.ForeColor = Style.HeaderForeColor;
                 // per settings we have to force style to the cells and rows
                 if (Style.Font != null)
                 {
-                    // Style.Font sets the bold header font first. Style.HeaderFont, when present,
-                    // overrides it.
                     gridField.DefaultCellStyle.Font = new Font(Style.Font, FontStyle.Regular);
                     gridField.AlternatingRowsDefaultCellStyle.Font = new Font(Style.Font, FontStyle.Regular);
-                        // Grid header style font
-                    gridField.ColumnHeadersDefaultCellStyle.Font = new Font(Style.Font, FontStyle.Bold);
                 }
-                    // Grid header font
-                if (Style.HeaderFont != null)
+                // The bold grid header font comes from Style.HeaderFont when present, otherwise
+                // from Style.Font.
+                Font headerFont = Style.HeaderFont ?? Style.Font;
+                if (headerFont != null)
                 {
-                    gridField.ColumnHeadersDefaultCellStyle.Font = new Font(Style.HeaderFont, FontStyle.Bold);
+                    gridField.ColumnHeadersDefaultCellStyle.Font = new Font(headerFont, FontStyle.Bold);
                 }
                 gridField.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
 
@@ -111,7 +104,7 @@
 
                 // With solid grid lines, alternate rows use the same back colour as the others, so
                 // striping appears only when lines are off.
-                gridField.AlternatingRowsDefaultCellStyle.BackColor = (Style.GridLineStyle == DataGridLineStyle.Solid)
+                gridField.AlternatingRowsDefaultCellStyle.BackColor = solidLines
                     ? Style.BackColor : Style.AlternatingBackColor;
                 gridField.AlternatingRowsDefaultCellStyle.ForeColor = Style.ForeColor;
 
@@ -137,10 +130,10 @@
             if ((gridField.RowCount <= rowIndex) || (gridField.ColumnCount <= columnIndex)) return;
             // Writing only on a change avoids needless cell updates. Equals also compares the
             // boxed type, so an int 3 replacing a float 3 still counts as a change.
-            if ((gridField.Rows[rowIndex].Cells[columnIndex].Value == null) ||
-                (!gridField.Rows[rowIndex].Cells[columnIndex].Value.Equals(value)))
+            DataGridViewCell cell = gridField.Rows[rowIndex].Cells[columnIndex];
+            if ((cell.Value == null) || (!cell.Value.Equals(value)))
             {
-                gridField.Rows[rowIndex].Cells[columnIndex].Value = value;
+                cell.Value = value;
             }
         }
 
